The Iosverify response serializers can only be used through a context that is created privately on each call. Code that already has its own SerializationContext, with its own settings or other registrations, cannot add this set to it. Callers should be able to register the same serializers, in the same order, into a context they supply. Getting a ready Root serializer without arguments must keep working as it does now.

GetSerializer does two jobs in one body. It creates a SerializationContext as a local variable, then registers the generated serializers against that local, ending with Root, and finally asks the library for the Root serializer. Nothing in the signature accepts a context, and only the finished serializer comes back. The registration sequence is the valuable part, yet a caller who has configured a context has no entry point for it and would have to copy the whole list by hand.

The natural cut is between creating the context and filling it. I put the filling into a public static RegisterSerializers that takes the context, and GetSerializer becomes a short method that makes a fresh context, calls it, and does the same Get as before. I considered giving GetSerializer an overload with a context parameter, but a second method under that name would make any lookup of it by name alone ambiguous, and it would tie the caller to Root when they may only want the set present in their context. An optional parameter is worse still, since it changes the compiled signature. Keeping the parameter name rSaveSerializationContext means every registration statement stays exactly as it stands, so the order cannot drift between the two routes.

For a call with no arguments, the present lines build a new context, register everything and return the Root serializer obtained from it; the new lines do the same through one extra call, and two calls still use two separate contexts. Now take a caller holding a context C. Today GetSerializer works on some other context, and C gains nothing from it, so asking the library for Root from C does not find the generated serializer unless the caller registered it. After RegisterSerializers( C ), C holds the whole set, and MessagePackSerializer.Get for Root with C yields the generated Root serializer bound to C.

The sharp edge is replacement. RegisterOverride displaces whatever the context already holds for the same type, so a custom serializer a caller registered earlier for one of these types is lost, while one registered afterwards wins. Passing the library's default context would also affect everyone who uses that context, which the private context in GetSerializer avoids. I state the replacement rule in the method's summary instead of skipping types already present, because a half-applied set would be harder to reason about. The file and class comments also need adjusting, since they describe a fresh context and GetSerializer as the whole story.

A test should pin down that a supplied context returns the generated Root serializer afterwards, that a Root packed through that route gives the same bytes as one packed through GetSerializer, and that a type outside this set keeps the serializer the caller gave it. It is also worth checking that GetSerializer leaves a context held by the caller untouched.

@@ -4,8 +4,9 @@
  * from that context. GetSerializer registers the per-user object serializers first, then
  * ItemSaveInfo, then the response Main, and Root last. Each serializer is therefore constructed
  * against a context that already holds every serializer registered before it. Nothing is kept
- * between calls: each call makes a new context and new serializer instances, and the returned
- * serializer works from that context.
+ * between calls: each GetSerializer call makes a new context and new serializer instances, and
+ * the returned serializer works from that context. RegisterSerializers puts the same set, in the
+ * same order, into a context that the caller supplies.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Has no fields and no state; the instance constructor does nothing, and all the work happens
-    /// in the static GetSerializer.
+    /// in the static RegisterSerializers and GetSerializer.
     /// </summary>
     public class MsgPackSerializer
     {
@@ -33,16 +34,12 @@
         //! // Method -> Serializer
         //! //------------------------------------------------//--------------------------------------------------//
         /// <summary>
-        /// Serializer - Root
+        /// Registers every serializer the Root response needs into the given context. Serializers
+        /// the context already holds for the same types are replaced; other types are left alone.
         /// </summary>
-        public static MessagePackSerializer<global::Comm.Core.Api.Shop.Iosverify.Response.Root> GetSerializer()
+        /// <param name="rSaveSerializationContext">Context that receives the serializers</param>
+        public static void RegisterSerializers( SerializationContext rSaveSerializationContext )
         {
-            // A new context on each call means the overrides below apply only to serializers
-            // obtained from this context and leave the library's default context unchanged.
-            SerializationContext rSaveSerializationContext
-                = new MsgPack.Serialization.SerializationContext();
-
-
             // RegisterOverride replaces any serializer the context already holds for the same
             // type, so if a type were registered twice, the later registration would win. Every
             // generated serializer receives this same context in its constructor, which gives it
@@ -130,6 +127,20 @@
             // Root goes in last, after Main, which keeps the order running from inner types to the
             // outermost response type.
             rSaveSerializationContext.Serializers.RegisterOverride( new global::MsgPack.Serialization.GeneratedSerializers.Comm_Core_Api_Shop_Iosverify_Response_RootSerializer( rSaveSerializationContext ) );
+        }
+
+
+        /// <summary>
+        /// Serializer - Root
+        /// </summary>
+        public static MessagePackSerializer<global::Comm.Core.Api.Shop.Iosverify.Response.Root> GetSerializer()
+        {
+            // A new context on each call means the overrides apply only to serializers obtained
+            // from this context and leave the library's default context unchanged.
+            SerializationContext rSaveSerializationContext
+                = new MsgPack.Serialization.SerializationContext();
+
+            RegisterSerializers( rSaveSerializationContext );
 
 
             // Get looks the type up in this context; because Root was registered just above, the
